In the tutorial step for quest 1001, clicking the NPC's face hides the hint and arrow straight away, although the step only completes once the quest dialog has opened and been closed. If the dialog never opens after the click, the player is left with no guidance until the face list happens to arrive again.

Bring the hint back if the quest dialog has not opened within about five seconds of the click. It must not appear over an open dialog, so a returned hint disappears when a late dialog opens, and nothing should come back after the step ends.

The hint in this step has a short life. Show hooks Hide directly to the face button, so the first click removes the guidance. The step itself finishes much later: only when a message 365 arrives and a QuestDialog is found does FireOncompleteEvent get attached to the close button. Between those two moments the code assumes that the click succeeds. If the reply is lost, or the dialog lookup gives null, the hint is gone and only another message 364 shows it again.

I want the click to start a wait rather than end the guidance for good. Keeping the hint up until the dialog opens would be simpler, but then the click would give no visible response, and the file's opening comment states that clicking hides it. So Hide stays on the button and a second listener, WaitForQuestDialog, starts a coroutine that calls Show again after HintReturnDelay, which is five seconds. That should leave room for an ordinary server reply while still being short enough for a confused player; the figure is a judgement and sits in one constant.

Something has to tell the coroutine that its wait no longer matters. A single boolean would fail on two quick clicks, because the second click would reset it and the first wait would then act too early. I use a counter instead: each wait remembers the value of _hintWait it began with and acts only if that value is still current. A newer click, another Show, the opened dialog and Destroy all move the counter on, so none of them needs a handle to the running coroutine.

Take a click that gets no answer. Today the hint disappears and stays away. With the counter at 0, the first Show moves it to 1 and the click starts a wait holding 2. Five seconds later 2 still equals 2, so Show runs, the hint and arrow are back, and _hintReturned becomes true. Clicking again hides it and starts a fresh wait, so the player can retry as often as necessary.

Now take a click whose dialog opens after one second. The wait again holds 2, but the message 365 handler moves the counter to 3, so at five seconds the comparison fails and nothing appears over the dialog. If the dialog opens only after seven seconds, the hint has already returned at five; the handler sees _hintReturned set, clears it and calls Hide. I call Hide there only for a returned hint, so an ordinary opening does nothing extra. When the dialog lookup gives null the counter stays put, and the hint still returns, which is exactly the case where the player needs it.

Calling Show again makes an existing detail matter more. Each Show adds Hide to the face button once more, so a widget that survives several calls collects duplicates. Hiding twice is probably harmless, but duplicates of the new listener would start several waits per click. I therefore remove both listeners before adding them, which leaves one of each no matter how often Show runs. Destroy has to take both off as well, and it must move the counter on outside the null check, because the face widget may already be gone while a wait is still pending.

TutorialState11 derives from this class and overrides Show with its own hint and arrow calls. Since the wait starts only from the listener that this Show adds, that step probably keeps its current behaviour, though whether its Show reaches the base version has to be checked. Its message 365 path, if inherited, merely advances a counter that nobody is waiting on and finds _hintReturned false. Keeping Hide as its own listener, and still removing it in Destroy, also protects a subclass that attaches Hide itself.

A test should pin down five things: the hint returns after five seconds without a dialog; it stays away when the dialog opens sooner; a late dialog hides a returned hint; two quick clicks bring it back once, counted from the second; and destroying the step during a wait shows nothing afterwards. It should also call Show twice on the same widget and confirm that one click starts a single wait.

@@ -2,13 +2,21 @@
  * Points the player at the face of quest 1001's NPC and completes when the quest dialog opened
  * from that face is closed. Init registers listeners for messages 364 and 365 and locks the return
  * and bottom-panel buttons, which Destroy unlocks. The hint is shown a frame after each message
- * 364, and clicking the face hides it. A message 365 for the same quest hooks the dialog's close
+ * 364, and clicking the face hides it. If the quest dialog has not opened HintReturnDelay seconds
+ * after the click, the hint comes back. A message 365 for the same quest hooks the dialog's close
  * button to completion and hides its travel button.
  */
 using UnityEngine.UI;
 
 public class TutorialState8 : TutorialStateBase
 {
+    // Seconds between a click on the face and the return of the hint.
+    private const float HintReturnDelay = 5f;
+
+    // Number of the current wait; a wait that holds an older number is obsolete.
+    private int _hintWait;
+    private bool _hintReturned;
+
     public TutorialState8()
     {
     }
@@ -39,7 +47,33 @@
         NpcFaceWidget faceWidget = TutorialManager.GetFace(GetQuestId());
         if (faceWidget != null)
         {
-            faceWidget.GetComponent<Button>().onClick.AddListener(Hide);
+            Button faceButton = faceWidget.GetComponent<Button>();
+            // Show can run repeatedly on the same widget, so old listeners are removed first.
+            faceButton.onClick.RemoveListener(Hide);
+            faceButton.onClick.RemoveListener(WaitForQuestDialog);
+            faceButton.onClick.AddListener(Hide);
+            faceButton.onClick.AddListener(WaitForQuestDialog);
+        }
+
+        // The hint is on screen, so no earlier wait has to bring it back.
+        _hintWait++;
+    }
+
+    private void WaitForQuestDialog()
+    {
+        _hintReturned = false;
+        _hintWait++;
+        BaseLocationView.ExecuteCoroutine(ReturnHint(_hintWait));
+    }
+
+    private System.Collections.IEnumerator ReturnHint(int wait)
+    {
+        yield return new UnityEngine.WaitForSeconds(HintReturnDelay);
+
+        if (wait == _hintWait)
+        {
+            Show();
+            _hintReturned = true;
         }
     }
 
@@ -62,6 +96,14 @@
             QuestDialog questDialog = TutorialManager.GetQuestDialog();
             if (questDialog != null)
             {
+                // The hint must not stay or come back over the open dialog.
+                _hintWait++;
+                if (_hintReturned)
+                {
+                    _hintReturned = false;
+                    Hide();
+                }
+
                 questDialog.CloseButtonClicked += FireOncompleteEvent;
                 questDialog.HideTravelButton();
             }
@@ -86,9 +128,14 @@
         NpcFaceWidget faceWidget = TutorialManager.GetFace(GetQuestId());
         if (faceWidget != null)
         {
-            // Removes the Hide listener that Show added, provided the face widget still exists.
-            faceWidget.GetComponent<Button>().onClick.RemoveListener(Hide);
+            // Removes the listeners that Show added, provided the face widget still exists.
+            Button faceButton = faceWidget.GetComponent<Button>();
+            faceButton.onClick.RemoveListener(Hide);
+            faceButton.onClick.RemoveListener(WaitForQuestDialog);
         }
+
+        // A wait that is still running must not show the hint after the state has ended.
+        _hintWait++;
 
         NetworkConnection.Instance.RemoveAfterMessageListener(364, NpcFacesListResponseHandler);
         NetworkConnection.Instance.RemoveAfterMessageListener(365, OnDetailInfoResponse);
